Tank2 can never be destroyed by player skills. Every skill hit adds 3 score and one step of task progress, but the tank keeps rolling and dropping mines, so a single tank can be hit again and again and farmed. Only the player's own touch kills it. Skill hits should wear the tank down instead. It should take a few hits, with a hit count that can be set per prefab. Non-lethal hits should show a visible flash. The killing hit, whether from a skill or a touch, should give the death effects, score and task progress exactly once.

Today the trigger handler treats the two kinds of contact very differently. A collider tagged "PlayerSkill" adds 3 to `GameManager._intance.score` and calls `RecordTask()`, and that is all it does. The tank is not destroyed, no sound or explosion is spawned, and nothing remembers that the hit happened. A collider tagged "Player" adds the same 3 score and spawns `dieSound` and `normalBomb`. It adds 5 fury unless the player is super, destroys the game object and records the task.

The skill path is the weak one. Because it never removes the tank, every further skill collider that enters the trigger pays out again. The cause is that the tank has no notion of health or of being dead. A kill is something only the touch path can do.

I want the tank to carry hit points. Each skill hit takes one away. The hit that brings it to zero or below destroys the tank through the same death routine the touch path uses. That routine pays out score and task progress once. Non-lethal hits only give feedback. The touch path keeps killing at once, and it keeps the fury bonus, since fury was only ever tied to the player touching the tank. A skill kill gets the sound and explosion too, which it never had before. It does not get the fury.

Take a tank left at the default of 3 hit points, hit by three separate skill colliders, with the current round's task slot matching 8. Under the present lines that is 9 score and three task increments, and the tank survives to keep attacking. Under the new lines the first two hits flash the sprite red and give nothing. The third hit destroys the tank, plays the sound and explosion, and adds 3 score and one task increment. A player touch on a fresh tank gives 3 score, one task increment and 5 fury when not super, the same as before.

I could simply add `Destroy(gameObject)` to the skill branch and make every skill a one-hit kill. That would stop the farming, but it would make this tank weaker than a plain enemy, and designers would have no way to tune it. A public hit-point field that defaults to 3 lets each prefab be tuned in the inspector. If it is accidentally set to zero or less, I clamp the starting health to at least 1 in `Start`, so the tank always takes one hit to kill.

The death logic moves out of the trigger into its own method. It takes a flag saying whether the kill came from the player's touch, and it guards itself with an `isDead` field. That guard matters because `Destroy(gameObject)` only takes effect at the end of the frame. If the player and a skill collider both enter the trigger in the same physics step, the present code pays out twice. With the guard, the second call returns early, and the damage method also refuses to run on a dead tank. The existing comment that RecordTask still runs after Destroy stays true, so I move it with the code.

A dying tank should also stop attacking. The mine drop goes through `Invoke("NormalAttack", 0.2f)`. A tank killed inside that window would probably have its pending call dropped along with the object, but I do not want to lean on that. The death routine calls `CancelInvoke("NormalAttack")`, and `NormalAttack` returns at once when `isDead` is set. Update runs once more in the frame the tank dies. So its refire branch becomes `else if (!isDead)`, and it no longer draws a fresh interval, sets the gray flash or schedules a mine for a tank that is already gone.

Feedback for a non-lethal hit reuses the existing flash pattern. `colorValue` is set to 1 on each shot and loses 0.1 per frame, which gives about ten frames of gray. I add a second value, `hitFlashValue`, with the same decay. It takes priority and tints the sprite to (1, 0.5, 0.5). While it runs I also let `colorValue` decay, clamped at 0, so a shot that happened during a hit flash does not leave the gray tint stuck on afterwards. Once both values reach zero the color goes back to white through the existing else branch. I could have reused `colorValue` itself for hits. But then the player could not tell a firing flash from a damage flash, and the two would reset each other.

The pause check at the top of `OnTriggerEnter2D` stays where it is. Hits in `GAMESTATE_ChoicePAUSE` still do nothing, and they do not cost health either, because the early return comes before the damage call. `RecordTask` and `Initial` are untouched. The round-based interval table and the mine spawn positions and speeds do not change.

For callers, nothing in the public surface is removed. The type is still registered as "tank2" under the "Tank" group and constructed the same way. `NormalAttack` and `RecordTask` keep their signatures. The visible differences are the new public hit-point field and damage method, plus three behavior changes. Skill hits no longer pay out per hit. A skill kill now plays the death sound and explosion. A touch that lands on an already-dead tank is ignored.

One edge case is damage larger than the remaining health. Health simply goes negative, and the `health > 0` test sends it straight to the death routine. Another is a skill hit after a touch kill in the same frame: `TakeDamage` sees `isDead` and returns. A third is a tank whose prefab sets the field to 1. Its first skill hit kills it with no red flash, because the flash is only set when the tank survives.

The header comment describes the old scoring, so I rewrite it to match. Skill hits remove hit points with a red flash. Either kind of kill plays the effects and scores once. Fury comes only from the touch.

A test should pin down a few things. With hit points 3, two skill triggers leave the score unchanged and the tank alive. A third adds exactly 3 and destroys it. A player trigger and a skill trigger in the same frame add 3 score and one task step, not double. Once the tank is dead, no further mine is spawned even if the interval timer reaches zero in that frame.

@@ -1,8 +1,9 @@
 /*
  * Works like Tank1, but on the same round-based timer it rolls a mine and its shadow to the left
- * instead of firing a shell. Hits from a player skill or from the player add score and task
- * progress. The player's touch also destroys the tank, plays the death sound and explosion, and
- * adds fury unless the player is super.
+ * instead of firing a shell. The tank has hit points: each player skill hit takes one away and
+ * flashes the sprite red, and the hit that empties them destroys it. The player's touch destroys
+ * it at once. Either way the kill plays the death sound and explosion and adds score and task
+ * progress a single time; a touch kill also adds fury unless the player is super.
  */
 using UnityEngine;
 
@@ -15,16 +16,29 @@
     public GameObject dieSound;
     public float colorValue;
     public GameObject normalBomb;
+    public int maxHealth = 3;//生命上限，技能命中次数
+    int health;//当前生命
+    bool isDead;//已被摧毁，防止重复结算
+    float hitFlashValue;//受击闪烁
 	// Use this for initialization
 	void Start () {
+        health = Mathf.Max(1, maxHealth);
         Initial();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // This is the firing flash: the value is set to 1 on each shot and loses 0.1 per frame, so
-        // the sprite is gray for about ten frames.
-        if (colorValue > 0)
+        // A skill hit that does not kill sets the hit flash to 1; it loses 0.1 per frame and tints
+        // the sprite red for about ten frames, taking priority over the firing flash.
+        // The firing flash: the value is set to 1 on each shot and loses 0.1 per frame, so the
+        // sprite is gray for about ten frames.
+        if (hitFlashValue > 0)
+        {
+            hitFlashValue -= 0.1f;
+            colorValue = Mathf.Max(0, colorValue - 0.1f);
+            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0.5f, 1);
+        }
+        else if (colorValue > 0)
         {
             colorValue -= 0.1f;
             gameObject.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1);
@@ -42,7 +56,7 @@
         {
             shootInterval -= Time.deltaTime;
         }
-        else
+        else if (!isDead)
         {
             Initial();
             colorValue = 1f;
@@ -53,6 +67,11 @@
     //普通攻击
     public void NormalAttack()
     {
+        // A tank destroyed during the 0.2 second delay drops no mine.
+        if (isDead)
+        {
+            return;
+        }
         // The mine spawns 0.4 above the tank's position and its shadow 0.5 below it, both at z 10.
         GameObject mr = Instantiate(mineRolling, new Vector3(transform.position.x, transform.position.y + 0.4f, 10), Quaternion.identity);
         GameObject rs = Instantiate(RollingShadow, new Vector3(transform.position.x, transform.position.y - 0.5f, 10), Quaternion.identity);
@@ -72,26 +91,58 @@
 
         if (other.tag == "PlayerSkill")
         {
-            GameManager._intance.score += 3;
-            RecordTask();
+            TakeDamage(1);
         }
         if (other.tag == "Player")
         {
-            GameManager._intance.score += 3;
-            GameObject diesound = GameObject.Instantiate(dieSound);
-            Destroy(diesound, 1);
-            GameObject bomb = Instantiate(normalBomb, transform.position, Quaternion.identity);
-            Destroy(bomb, 0.66f);
-            if (!Player._instance.isSuper)
-            {
-                Player._instance.furyCurrent += 5;
-            }
-
-            // The object is removed only at the end of the frame, so RecordTask still runs on this
-            // instance.
-            Destroy(gameObject);
-            RecordTask();
-        }
+            Die(true);
+        }
+    }
+
+    //受到技能伤害，生命耗尽时摧毁
+    public void TakeDamage(int damage)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        health -= damage;
+        if (health > 0)
+        {
+            hitFlashValue = 1f;
+        }
+        else
+        {
+            Die(false);
+        }
+    }
+
+    //摧毁坦克，分数与任务进度只结算一次
+    void Die(bool byPlayerTouch)
+    {
+        // Destroy takes effect only at the end of the frame, so a second hit in the same frame
+        // would otherwise pay out again.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        CancelInvoke("NormalAttack");
+
+        GameManager._intance.score += 3;
+        GameObject diesound = GameObject.Instantiate(dieSound);
+        Destroy(diesound, 1);
+        GameObject bomb = Instantiate(normalBomb, transform.position, Quaternion.identity);
+        Destroy(bomb, 0.66f);
+        if (byPlayerTouch && !Player._instance.isSuper)
+        {
+            Player._instance.furyCurrent += 5;
+        }
+
+        // The object is removed only at the end of the frame, so RecordTask still runs on this
+        // instance.
+        Destroy(gameObject);
+        RecordTask();
     }
 
     //怪物创建情况下，记录玩家当前关卡的任务进度
